Every call to re-indent a row or expander tears down all of its indent columns and indent children, then builds the full set again, even when the group count has not changed or has changed by one level. Rows are re-indented often, so this churns columns and indent controls and forces extra layout. When the grid being indented is the item's own grid, only the columns that differ from the recorded count should be added or removed, and the indent children already in place should be kept. The resulting layout must stay exactly as it is today.

Today PerformGroupIndentation always does three things in a fixed order. RemoveIndentColumns strips `indentItem.IndentColumns` column definitions from the front of `indentItem.IndentGrid`. When `ShouldCreateIndentItem` is set, it also strips the same number of leading children. CreateIndentColumns then inserts `indentColumns` fresh 20-wide columns at the front of the passed grid. When indent items are wanted, each column gets a new ContentControl from `CreateIndentItem()`, numbered with `indentColumns - i - 1` so the children end up in columns 0 onward. Finally ResetChildrenPositions records the new count on the item and moves the remaining children behind the indent columns.

The cost lies in the unconditional rebuild. Going from 2 groups to 2 groups removes two columns and two indent controls, then creates two new ones that are indistinguishable from the old ones. Going from 2 to 3 throws away two controls to create three. `CreateIndentItem()` takes no arguments and every column has the same width, so indent columns and indent children are interchangeable. Keeping the ones already present loses nothing. Callers re-indent data rows with the current number of group descriptions, and expanders and rows with their own counts. That probably happens every time a row is prepared, so the churn multiplies across rows.

My plan is to compute the difference between the recorded count and the requested count. I add only the missing columns, or remove only the surplus ones. If the counts match, no column work happens at all. Two small changes make this possible. RemoveIndentColumns takes an explicit count and grid instead of reading both from the item. CreateIndentColumns stops assigning the column index of each new indent child, because when columns are added to an existing set the formula `indentColumns - i - 1` no longer describes the final position. The numbering moves into ResetChildrenPositions. It already knows `indentIndex`, the number of leading indent children, so it can set `Grid.Column` to `i` for each of them. It then positions the other children exactly as before.

There is one trap in the current code. Removal always works on `indentItem.IndentGrid`, while creation and repositioning work on the `indentGrid` argument. The data cells presenter passes a grid it holds itself, which may not be the row item's own grid. The expander and row pass their own `IndentGrid`. The incremental path is only correct when the recorded columns live in the grid being indented, so I compare the two by reference. When they are the same grid, I take the difference path. When they differ, I keep today's behaviour exactly: remove the recorded count from the item's grid, then create the full requested count on the given grid. Callers that pass a different grid see no change in which grid loses columns.

I considered always diffing against the passed grid. That would silently change which grid loses columns in the mismatched case, so I rejected it. I also considered appending new columns after the existing indent columns instead of at the front. All indent columns share the same 20 width, so position does not matter. Inserting at the front keeps CreateIndentColumns close to what it is and keeps the indent children first, which the removal and the `indentIndex` skip both depend on.

Here is an example with indent items enabled and a grid holding two indent controls I0 and I1 in columns 0 and 1, followed by a cell and a Thumb, with the count going to 3. Under the present lines, I0 and I1 and their two columns are removed. Three new columns and three new controls are inserted. The cell goes to column 3 and the Thumb to column 3. Under the new lines, one column and one new control N are inserted at the front, giving children N, I0, I1, cell, Thumb. The numbering pass puts N in column 0, I0 in 1 and I1 in 2. The cell and the Thumb each go to column 3, the same layout as before, with two controls reused. Going from 3 to 3 now touches no columns or children and only renumbers.

A few edge cases need attention. Shrinking from 3 to 1 removes two leading columns and children. The surviving first child is renumbered to column 0, and the rest start at column 1, the same as a full rebuild. If both the item's grid and the argument are null, the reference check picks the difference path. A zero difference then does nothing, and ResetChildrenPositions still returns early on a null grid without recording the count, just as today. A nonzero difference on a null grid throws as before. The code assumes `ShouldCreateIndentItem` does not flip between calls. The old removal made the same assumption, since it decided whether to drop children by the current flag and not by how they were created.

Some comments have to change with the code. The header describes an unconditional remove-then-insert, so I rewrite it to describe both paths. The summary on RemoveIndentColumns claims it always uses the recorded count and the item's own grid, which is no longer true. The comment in CreateIndentColumns explaining `indentColumns - i - 1` goes away with the formula, and a short note points to where numbering now happens. The comment in ResetChildrenPositions about storing the count stays accurate, because the next call still diffs against it.

PerformGroupIndentation keeps its public signature, so every existing call compiles and produces the same final arrangement. The only difference a caller can observe is that indent ContentControls now survive across calls on the same grid instead of being recreated. That is the point of the work.

A test should build a grid with some data children and a Thumb and indent it to 2, then 3, then 1, then 1 again. After each step it should check the column definition count, the `Grid.Column` of every child, and that the indent control instances carried over are the same objects. A second test should pass a grid different from the item's own. It should check that the item's grid loses the recorded columns and the passed grid receives the full count.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds the indent columns at the front of a grid: the count recorded on the item is removed,
- * the new count of 20-wide columns is inserted, and the remaining children are moved to the
- * columns after them, with Thumb children and the other children each numbered from the first free
- * column on their own. The calls must run in this order, since removal depends on the old count
- * and on the indent children sitting first.
+ * Brings the indent columns at the front of a grid to a requested count of 20-wide columns and
+ * moves the remaining children to the columns after them, with Thumb children and the other
+ * children each numbered from the first free column on their own. When the item's own grid is the
+ * one being indented, only the difference to the count recorded on the item is added or removed,
+ * so unchanged indent columns and indent children are kept; otherwise the recorded columns are
+ * removed from the item's grid and the full count is created on the given grid. Both paths depend
+ * on the recorded count and on the indent children sitting first.
  */
 namespace Telerik.Windows.Controls.UI
 {
@@ -19,29 +21,45 @@
     {
         public static void PerformGroupIndentation(IIndentItem indentItem, int indentColumns, Grid indentGrid)
         {
-            RemoveIndentColumns(indentItem);
-            CreateIndentColumns(indentItem, indentColumns, indentGrid);
+            if (indentItem.IndentGrid == indentGrid)
+            {
+                int currentColumns = indentItem.IndentColumns;
+                if (indentColumns > currentColumns)
+                    CreateIndentColumns(indentItem, indentColumns - currentColumns, indentGrid);
+                else if (indentColumns < currentColumns)
+                    RemoveIndentColumns(indentItem, currentColumns - indentColumns, indentGrid);
+            }
+            else
+            {
+                RemoveIndentColumns(indentItem, indentItem.IndentColumns, indentItem.IndentGrid);
+                CreateIndentColumns(indentItem, indentColumns, indentGrid);
+            }
+
             ResetChildrenPositions(indentItem, indentColumns, indentGrid);
         }
 
         /// <summary>
-        /// Removes from the front as many columns, and indent children when those are created, as
-        /// the previous call recorded in IndentColumns; it works on the item's own grid.
+        /// Removes the given number of columns from the front of the grid, together with as many
+        /// indent children when those are created.
         /// </summary>
-        private static void RemoveIndentColumns(IIndentItem indentItem)
+        private static void RemoveIndentColumns(IIndentItem indentItem, int count, Grid grid)
         {
-            for (int i = 0; i < indentItem.IndentColumns; i++)
+            for (int i = 0; i < count; i++)
             {
-                indentItem.IndentGrid.ColumnDefinitions.RemoveAt(0);
+                grid.ColumnDefinitions.RemoveAt(0);
 
                 if (indentItem.ShouldCreateIndentItem)
-                    indentItem.IndentGrid.Children.RemoveAt(0);
+                    grid.Children.RemoveAt(0);
             }
         }
 
-        private static void CreateIndentColumns(IIndentItem indentItem, int indentColumns, Grid indentGrid)
+        /// <summary>
+        /// Inserts the given number of columns at the front of the grid, together with as many new
+        /// indent children when those are created.
+        /// </summary>
+        private static void CreateIndentColumns(IIndentItem indentItem, int count, Grid indentGrid)
         {
-            for (int i = 0; i < indentColumns; i++)
+            for (int i = 0; i < count; i++)
             {
                 ColumnDefinition columnDefinition = new ColumnDefinition();
                 columnDefinition.Width = new GridLength(20d);
@@ -50,10 +68,8 @@
                 if (indentItem.ShouldCreateIndentItem)
                 {
                     ContentControl indentObject = indentItem.CreateIndentItem();
-                    // Columns are inserted at the front, so the child made in pass i belongs to
-                    // column indentColumns - i - 1; with 3 columns the passes give 2, 1, 0,
-                    // leaving children 0 to 2 in columns 0 to 2.
-                    indentObject.SetValue(Grid.ColumnProperty, indentColumns - i - 1);
+                    // The column is set in ResetChildrenPositions, once kept and new indent
+                    // children are all in place at the front.
                     indentGrid.Children.Insert(0, indentObject);
                 }
             }
@@ -70,6 +86,11 @@
             // Storing the count here is what lets the next RemoveIndentColumns remove exactly
             // these columns.
             indentItem.IndentColumns = indentColumns;
+            // Indent children sit first, one per indent column; kept and new ones alike are
+            // numbered from column 0 here.
+            for (int i = 0; i < indentIndex; i++)
+                indentGrid.Children[i].SetValue(Grid.ColumnProperty, i);
+
             for (int i = indentIndex; i < indentGrid.Children.Count; i++)
             {
                 UIElement child = indentGrid.Children[i];
